A contract row can carry two discounts, but only the first can be a percentage, a row total or an amount per unit. The second is always a flat row total, so a follow-up discount such as "another 5 percent" has to be worked out by hand and goes stale when quantity or price changes.

Let the second discount be given in the same three ways, with the same text symbols. A second percentage applies to what the first discount leaves, and must lie within 0 to 100. Rows that don't choose a kind keep today's amounts. Copying a row still leaves the second discount out. Storing the choice is separate work.

The row holds two discount figures, ItemDiscount and ItemDiscount2, but only the first has a kind attached. rowDiscountAmount looks at DiscountType and reads ItemDiscount as a row total, a percentage or an amount per unit. DiscountAmount then adds ItemDiscount2 to that result exactly as it was typed. Whatever the second figure is meant to be, it is treated as money for the whole row.

That is awkward because a second discount is often agreed as a percentage on top of the first. Someone has to compute it outside the row and enter the result, and that result is right only for the quantity and price of that moment. The complement code of the contract adds to InputQty on existing rows, so quantities do move after entry. A percentage in the first discount follows such a change, since rowDiscountAmount is computed on each read, while the second stays where it was.

Take a row with InputQty 3, UnitAmount 200, a first discount of 10 percent and ItemDiscount2 of 5. Today rowDiscountAmount gives 60 and DiscountAmount gives 65, and there is no way to say that the 5 means percent. With a kind for the second discount, the untouched default still gives 60 plus 5, which is 65. Choosing percent takes 5 percent of the remaining 540, which is 27, for a total of 87. Choosing the per-unit reading takes 3 times 5, which is 15, for a total of 75.

The default matters most here. The first discount treats anything that is neither Value nor Percent as per unit, so a new EDiscountType field left at the enum's own default could silently change every row that has a second discount. Starting the field explicitly at EDiscountType.Value avoids that, because Value returns the figure unrounded, just as the present sum uses it. Existing code that only sets ItemDiscount2 therefore gets the same DiscountAmount as before.

For a second percentage there are two possible bases, the full row price or the price after the first discount. I choose the second, because a follow-up discount is normally granted on the reduced price, and two percentages in the valid range then can't take more than the row is worth apart from rounding. A caller who wants both on the full price can already add the two percentages and enter them as the first discount. The choice has to be written in the comment on DiscountType2, since nobody can guess it from the name.

I would rather not write the three-way calculation twice. The only difference between the two discounts is the figure, the kind and the base of the percentage, so a private calcRowDiscount can take those three and serve both. For the first discount it receives InputQty * UnitAmount as the base, multiplied by the discount and divided by 100 in the same order as now, with the same rounding away from zero. The results of rowDiscountAmount stay what they are. The second amount gets its own property, rowDiscountAmount2, next to the first, so a form or report can show the two separately.

Rounding deserves a worked case, because each discount is rounded to a whole number on its own. With 3 units at 105 the price is 315. A first discount of 10 percent is 31.5 and rounds to 32, leaving 283. A second discount of 5 percent is then 14.15 and rounds to 14, for a total of 46. Using the already rounded first amount as the starting point is deliberate: the second figure can then be checked by hand from the first.

I considered clamping the remaining price at zero, since a row-total first discount may exceed the price and leave a negative base. On a row worth 600 with a first discount of 700, a second discount of 10 percent comes out as minus 10. That row is already wrong because of its first discount, and a clamp would break the symmetry for rows with a negative quantity, where the percentage should be negative too. So I leave the arithmetic plain.

Validate already rejects a first percentage below 0 or above 100, and the second needs the same bounds once it can be a percentage. I combine both into one condition in front of the existing exception, so the message is reused and no new resource text is required. The check on the second figure applies only when its kind is percent. A flat ItemDiscount2 of 500 therefore stays as acceptable as it is today.

The first discount can also be set through text, where "%" and "$" select percent and value and everything else selects Zero. DiscountType2Char offers the same mapping for the second, with "#" returned for the remaining kind. One consequence is that blank text means per unit and not the starting kind; I keep that so the two inputs behave alike, and the comment on it says so.

CopyTo does not carry ItemDiscount2, as its comment states. Copying only the kind would be harmful: a destination row with its own flat 500 would suddenly read it as 500 percent. I leave both out and extend the comment to name DiscountType2. Storage is the other open point. How rows are saved is probably defined by CContractItem and its mapping, which still has to be checked; until the kind is stored, a reloaded row starts at Value again, so entry forms should not offer the choice before then.

Tests should pin the default first, with the 3 by 200 row giving 65 when no kind is chosen, then 87 for percent and 75 per unit. A case with a flat first discount is also useful: 100 off 600 followed by 10 percent gives 50, and 150 in total. Raising InputQty afterwards should move the second percentage without any further call. Validate should accept 0 and 100 for a second percentage, refuse minus 1 and 101, and accept a flat 500. A round trip of "%", "$" and "#" through DiscountType2Char completes the set.

@@ -276,6 +276,15 @@
 
     public double ItemDiscount { get; set; }
     public double ItemDiscount2 { get; set; }
+    private EDiscountType discountType2 = EDiscountType.Value;
+    /// <summary>
+    /// How ItemDiscount2 is read. It starts as Value, a row total. Percent applies to what the
+    /// first discount leaves of the row, not to the full price.
+    /// </summary>
+    public EDiscountType DiscountType2 {
+      get { return discountType2; }
+      set { discountType2 = value; }
+    }
     /// <summary>
     /// The setter maps any text other than "%" or "$" to Zero.
     /// </summary>
@@ -298,6 +307,24 @@
       }
     }
     /// <summary>
+    /// Text form of DiscountType2, with the same characters as DiscountTypeChar. Blank text also
+    /// maps to Zero, the per-unit reading, and not to the starting Value.
+    /// </summary>
+    public string DiscountType2Char {
+      get {
+        return
+          DiscountType2==EDiscountType.Percent?"%":
+          DiscountType2==EDiscountType.Value?"$":
+          "#";
+      }
+      set {
+        DiscountType2 =
+          value=="%"?EDiscountType.Percent:
+          value=="$"?EDiscountType.Value:
+          EDiscountType.Zero;
+      }
+    }
+    /// <summary>
     /// Value type takes ItemDiscount as a row total. Percent takes that percent of InputQty *
     /// UnitAmount, e.g. 10 on 3 units at 200 gives 60. Any other type treats ItemDiscount as a
     /// per-unit amount, e.g. 5 on 3 units gives 15. Percent and the per-unit case are rounded to
@@ -305,24 +332,40 @@
     /// </summary>
     public double rowDiscountAmount {
       get {
-        if (DiscountType == EDiscountType.Value)
-          return ItemDiscount;
-        else
-          if (DiscountType == EDiscountType.Percent)
-          return Math.Round(InputQty * UnitAmount * ItemDiscount / 100, MidpointRounding.AwayFromZero);
-        else
-          return Math.Round(InputQty * ItemDiscount, MidpointRounding.AwayFromZero);
+        return calcRowDiscount(DiscountType, ItemDiscount, InputQty * UnitAmount);
+      }
+    }
+
+    private double calcRowDiscount(EDiscountType type, double discount, double baseAmount) {
+      switch (type) {
+        case EDiscountType.Value:
+          return discount;
+        case EDiscountType.Percent:
+          return Math.Round(baseAmount * discount / 100, MidpointRounding.AwayFromZero);
+        default:
+          return Math.Round(InputQty * discount, MidpointRounding.AwayFromZero);
+      }
+    }
+
+    /// <summary>
+    /// Row total of ItemDiscount2 according to DiscountType2, e.g. 5 percent on 3 units at 200
+    /// with a first discount of 60 is taken from 540 and gives 27.
+    /// </summary>
+    public double rowDiscountAmount2 {
+      get {
+        return calcRowDiscount(DiscountType2, ItemDiscount2,
+          InputQty * UnitAmount - rowDiscountAmount);
       }
     }
 
     double discountAmount;
     /// <summary>
-    /// Each read recomputes rowDiscountAmount plus ItemDiscount2 into the field, so a value
+    /// Each read recomputes rowDiscountAmount plus rowDiscountAmount2 into the field, so a value
     /// assigned through the setter is overwritten on the next read.
     /// </summary>
     public double DiscountAmount {
       get {
-        discountAmount = rowDiscountAmount + ItemDiscount2;
+        discountAmount = rowDiscountAmount + rowDiscountAmount2;
         return discountAmount;
       }
       set { discountAmount = value; }
@@ -484,9 +527,9 @@
     }
 
     /// <summary>
-    /// ParentDoc, RowNo, ItemDiscount2 and Batch are not copied. Setting InputQty triggers calcQty
-    /// on the destination, which can overwrite the Qty copied just before. Weight is copied after
-    /// the last calcQty call, so it keeps the source value.
+    /// ParentDoc, RowNo, ItemDiscount2, DiscountType2 and Batch are not copied. Setting InputQty
+    /// triggers calcQty on the destination, which can overwrite the Qty copied just before. Weight
+    /// is copied after the last calcQty call, so it keeps the source value.
     /// </summary>
     public virtual void CopyTo(CAbstractContractItem DstItem) {
       DstItem.Good = this.Good;
@@ -519,8 +562,10 @@
           ResourceMgr.Instance().GetString(" صحيح نيست"));
       if (this.InsurePercent < 0 || this.InsurePercent > 100)
         throw new Exception(ResourceMgr.Instance().GetString("محدوده درصد بيمه صحيح نيست"));
-      if (DiscountType == EDiscountType.Percent)
-        if (this.ItemDiscount < 0 || this.ItemDiscount > 100)
+      if ((DiscountType == EDiscountType.Percent &&
+          (this.ItemDiscount < 0 || this.ItemDiscount > 100)) ||
+        (DiscountType2 == EDiscountType.Percent &&
+          (this.ItemDiscount2 < 0 || this.ItemDiscount2 > 100)))
           throw new Exception(ResourceMgr.Instance().GetString("محدوده درصد تخفيف کالا صحيح نيست"));
     }
 
